The retention cleanup in the periodic delete-file job is hard to follow. Each pass through the per-file loop builds today's date by formatting it to a string and parsing it back, declares a variable it never uses, and mixes the ProcStatus fallback and the path-date extraction in with the delete logic. The cleanup-day check also compares formatted day strings, and three catch blocks repeat the same early return. I want the loop to read as "work out the cutoff, compare, delete". Files, records and return values must come out exactly as they do today.

RequestDeleteFile does one simple thing: on the 1st or 16th, for every M2TaskActivityMember row with a FilePathInfo, it adds a retention period to the date embedded in the path and deletes the file once today is past that cutoff. The body of the loop hides this. Before any decision is made it declares tmpPathmobile, tmpDateend and tmpCurrentDate. It formats DateTime.Now into tmpCurrent as "yyyy-MM-dd" and captures DateTime.Now again into tmpDateCurrent, which nothing reads. It then runs an inline try/catch to turn DataValue20 into tmpProcStatus, plus a second if that swaps 0 for 180. After that comes a five-line string dance over ls_A to cut the date out of the path. The formatted tmpCurrent is finally parsed back with ParseExact only to drop the time of day.

The format-and-reparse of today's date is the clearest piece of accidental complexity. DateTime.Now.ToString("yyyy-MM-dd") in en-US and ParseExact with the same pattern produce a DateTime whose year, month and day match DateTime.Now, with the time set to midnight. DateTime.Now.Date gives exactly that. The Kind differs, Unspecified versus Local, but the greater-than comparison ignores Kind. So tmpCurrentDate can simply be DateTime.Now.Date. It stays captured at the top of the iteration, in the same place tmpCurrent was taken, so even a run that straddles midnight reads the clock at the same moment as before. tmpDateCurrent goes away because it is never used.

The day check has the same shape. It formats DateTime.Now with "dd" and compares the string against "01" and "16". DateTime.Now.Day compared against 1 and 16 says the same thing. DateTime always stores Gregorian components, and the en-US format also renders in Gregorian, so both forms pick out the same two days. After this change ls_Culture serves only ParseExact, so its doc comment must stop claiming that it produces the "dd" and "yyyy-MM-dd" strings. I will reword it to describe parsing alone.

For the ProcStatus handling I am pulling the conversion and the 180-day fallback into a small private static RetentionDays that takes the string. It keeps the try around Convert.ToInt32, the FormatException catch that yields 0, and the final swap of 0 for 180. Other exceptions still escape as before: an OverflowException from a huge number, or a NullReferenceException from calling ToString on a null DataValue20. The call site still calls DataValue20.ToString() itself, so the null case fails at the same spot it does today.

Path-date extraction becomes PathDate. It takes the FilePathInfo string, finds "/(" and the first ")", takes the Substring between them and removes "/(", then ParseExact's the ten characters. Chaining Replace onto Substring is equivalent to doing it in two statements on ls_A. I considered making this a TryParse that skips bad rows, and decided against it. A path without "/(" today makes Pos1 equal to -1, and Substring(-1, …) throws ArgumentOutOfRangeException outside any try. A malformed date throws FormatException the same way. Both end the run. That is behaviour, not structure, and a refactor should keep it. The comment explaining the extraction moves onto the helper, where the code now lives.

The three catch clauses around the delete all do `return ""`, and only the first carries the comment saying these errors end the run early. A single `catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is ObjectDisposedException)` catches exactly the same set, subclasses included, and still lets everything else propagate. The comment survives once. Exception filters need C# 6, which the Xamarin toolchain the file already uses supports.

An alternative that the code invites is flattening the whole method with early returns: no settings row, not View mode, not a cleanup day, empty list. That would reindent every line of the method and produce a large change that mostly moves whitespace, for less clarity than the helpers give. I am leaving the nesting and the redundant Count > 0 guard alone. The for loop with its index also stays, because the element type of the select result is only known through its DataValue fields and the indexer is what works today.

Concretely, the loop body will read as three lines of gathering (today, ls_A, tmpPathmobile), one line each for retention days and cutoff, then the comparison and delete. The evaluation order of DataValue18, DataValue19 and DataValue20 stays the same, so a failure on any of them surfaces in the same order. The existing example comment about D plus ProcStatus and the strict greater-than stays next to the cutoff line. The stale remark about reparsing moves to the DateTime.Now.Date line and now describes taking the Date part.

Take a row with FilePathInfo ".../(2024-01-10)/a.pdf", ProcStatus "30", on 16 February 2024. Today the old code parses "2024-01-10", adds 30 days to get 9 February, and compares the reparsed 16 February midnight. It is strictly greater, so the row is cleared and the file deleted if it exists. The new code gets 2024-01-10 from PathDate and 30 from RetentionDays, gives the same 9 February cutoff, compares against DateTime.Now.Date of 16 February, and takes the same branch. With ProcStatus "abc" both versions land on 180 days, giving a 8 July cutoff, and nothing is deleted.

A second case is a path with no "/(" on a cleanup day. Before, Pos1 is -1 and the Substring call throws ArgumentOutOfRangeException out of RequestDeleteFile. After, the same call inside PathDate throws the same exception, and it still is not inside the delete try, so it still propagates. Rows processed earlier in that run have already been cleaned in both versions.

Callers are unaffected. The background service calls PeriodicWebCallDeleteFile.RequestDeleteFile() and ignores the result. The method stays public static, keeps its Task<string> signature, and still always yields "". The SQL text, the PathMobile escaping, the order of update then File.Delete, and StartJob are untouched. The new helpers are private, so no other file can come to depend on them.

Tests should pin down RetentionDays for "30", "0", "abc" and an overflowing value: 30, 180, 180, and OverflowException thrown. PathDate should be tested on a well-formed path, a path missing "/(" that throws ArgumentOutOfRangeException, and a path with a bad date that throws FormatException. An end-to-end case should cover a cutoff exactly equal to today, which must not delete because the comparison is strict, and the day after, which must. The day gate should be checked on the 1st and 16th, where it runs, and on the 2nd, where it returns without touching files.

@@ -25,10 +25,35 @@
         }
         public TimeSpan Interval { get; set; }
         /// <summary>
-        /// Fixed en-US formats make "dd" and "yyyy-MM-dd" produce and parse ASCII digits in the
-        /// Gregorian calendar, whatever the device culture.
+        /// A fixed en-US format makes "yyyy-MM-dd" parse ASCII digits in the Gregorian calendar,
+        /// whatever the device culture.
         /// </summary>
         private static CultureInfo ls_Culture = new CultureInfo("en-US");
+        /// <summary>
+        /// Days a file is kept after the date in its path. A non-numeric ProcStatus throws
+        /// FormatException and falls back to 0, which becomes the 180-day default.
+        /// </summary>
+        private static int RetentionDays(string procStatus)
+        {
+            int days = 0;
+            try {
+                days = Convert.ToInt32(procStatus);
+            } catch (FormatException) {
+                days = 0;
+            }
+            return days == 0 ? 180 : days;
+        }
+        /// <summary>
+        /// Pulls the date out of a path containing /(yyyy-MM-dd). Substring runs from the /( up
+        /// to the first ), and removing /( leaves only the ten-character date.
+        /// </summary>
+        private static DateTime PathDate(string filePathInfo)
+        {
+            int Pos1 = filePathInfo.IndexOf("/(");
+            int Pos2 = filePathInfo.IndexOf(")");
+            string ls_A = filePathInfo.Substring(Pos1, Pos2 - Pos1).Replace("/(", "");
+            return DateTime.ParseExact(ls_A, "yyyy-MM-dd", ls_Culture.DateTimeFormat);
+        }
         public async Task<bool> StartJob()
         {
             string databasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Constants.DatabasePath);
@@ -45,10 +70,10 @@
             var ldl_infoMobile = Core_Function.Database.sqlCommandM2MobileInfo("SELECT InfoDetails,InfoDatetime FROM M2MobileInfo WHERE InfoTypeID in ('1507')").Result;
             if (ldl_infoMobile.Count > 0 && !string.IsNullOrEmpty(ldl_infoMobile[0].InfoDetails) && Core_Function.GetVerb4("Mode", Core_Function.GetVerb4("Document", ldl_infoMobile[0].InfoDetails, -1), -1) == "View")
             {
-                string DayCurrent = DateTime.Now.ToString("dd", ls_Culture.DateTimeFormat);
+                int DayCurrent = DateTime.Now.Day;
                 // Limits cleanup to two days a month; a run on any other day returns without
                 // touching files.
-                if (DayCurrent == "01" || DayCurrent == "16") {
+                if (DayCurrent == 1 || DayCurrent == 16) {
                     // The aliases put the three columns into the DataValue18, Datavalue19 and
                     // Datavalue20 fields of the generic result rows read below.
                     var lsl_DocumentsPath = Core_Function.Database.sqlCommandTmpSelect(@"select FilePathInfo as DataValue18,PathMobile as Datavalue19,ProcStatus as Datavalue20 from m2taskactivitymember where FilePathInfo != """"").Result;
@@ -56,38 +81,16 @@
                     {
                         for (int i = 0; i < lsl_DocumentsPath.Count; i++)
                         {
-                            string tmpPathmobile;
-                            DateTime tmpDateend, tmpCurrentDate;
-                            string tmpCurrent = DateTime.Now.ToString("yyyy-MM-dd", ls_Culture.DateTimeFormat);
-                            var tmpDateCurrent = DateTime.Now;
+                            // Taking the Date part drops the time of day, so both sides of the
+                            // comparison below are midnight values.
+                            DateTime tmpCurrentDate = DateTime.Now.Date;
                             string ls_A = lsl_DocumentsPath[i].DataValue18.ToString();
-                            tmpPathmobile = lsl_DocumentsPath[i].DataValue19.ToString();
-                            int tmpProcStatus = 0;
-                            try {
-                                // A non-numeric ProcStatus throws FormatException and falls back
-                                // to 0, which the next step turns into the 180-day default.
-                                tmpProcStatus = Convert.ToInt32(lsl_DocumentsPath[i].DataValue20.ToString());
-                            } catch (FormatException) {
-                                tmpProcStatus = 0;
-                            }
-                            if (tmpProcStatus == 0) {
-                                tmpProcStatus = 180;
-                            }
-                            // Pulls the date out of a path containing /(yyyy-MM-dd). Substring
-                            // runs from the /( up to the first ), and removing /( leaves only the
-                            // ten-character date.
-                            int Pos1 = ls_A.IndexOf("/(");
-                            int Pos2 = ls_A.IndexOf(")");
-                            ls_A = ls_A.Substring(Pos1, Pos2 - Pos1);
-                            ls_A = ls_A.Replace("/(", "");
-                            tmpDateend = DateTime.ParseExact(ls_A, "yyyy-MM-dd", ls_Culture.DateTimeFormat);
+                            string tmpPathmobile = lsl_DocumentsPath[i].DataValue19.ToString();
+                            int tmpProcStatus = RetentionDays(lsl_DocumentsPath[i].DataValue20.ToString());
                             // Example: with ProcStatus 30 and a path date of day D, the cutoff is
                             // D + 30, and the file is removed from day D + 31 onward because the
                             // comparison below is strictly greater.
-                            tmpDateend = tmpDateend.AddDays(tmpProcStatus);
-                            // Reparsing today's formatted date drops the time of day, so both
-                            // sides compare as midnight values.
-                            tmpCurrentDate = DateTime.ParseExact(tmpCurrent, "yyyy-MM-dd", ls_Culture.DateTimeFormat);
+                            DateTime tmpDateend = PathDate(ls_A).AddDays(tmpProcStatus);
                             if (tmpCurrentDate > tmpDateend)
                             {
                                 //Delete file PDF
@@ -100,13 +103,9 @@
                                         await Core_Function.Database.sqlCommandM2TaskActivityMember(st_UpadtePaymentMobile).ConfigureAwait(true);
                                         File.Delete(tmpFile);
                                     }
-                                } catch (ArgumentException) {
+                                } catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is ObjectDisposedException) {
                                     // Any of these errors ends the whole run early, so the
                                     // remaining rows wait for the next cleanup day.
-                                    return "";
-                                } catch (IOException) {
-                                    return "";
-                                } catch (ObjectDisposedException) {
                                     return "";
                                 }
 
